In custom rows 76 to 79, pressing Enter on a code that fits several catalogue entries tells the user that no content has that code. That is misleading: the entries exist, and the input is only too loose to pick one. The user has no hint that a more exact spelling would work.

When a code fits more than one entry, the message should say so and list each matching entry with its code and name. The name and meaning boxes should still end up empty and the typed code should stay. Codes that match nothing keep today's message.

Each of the four handlers narrows the catalogue into mResult and copies a row into mData only when mResult.Count is 1. A count of zero and a count of two or more are therefore handled alike: mData stays the placeholder, the name stays empty, and the handler ends in the branch for an empty name. The comments in row 76 say this outright, since an ambiguous result is treated the same as no match.

The two situations call for different reactions from the person typing. If nothing matches, the code is wrong or missing from the catalogue. If two rows match, the code is nearly right and only needs its exact case or diacritics. The text "Không tìm thấy nội dung có mã hóa: {0}" is accurate for the first situation and false for the second, and it hides information that mResult already holds.

The example in the row 76 comment shows it well. Take catalogue codes "ab" and "AB", and suppose their DauHieu values are "Ho" and "Sốt". Typing "Ab" fails the exact pass, the upper-case pass returns both rows, and today the toast reads "Không tìm thấy nội dung có mã hóa: Ab". With the change it reads "Mã hóa Ab khớp với nhiều nội dung: ab (Ho); AB (Sốt)", and the user can see that typing either spelling exactly settles it. A code such as "zz" that fits neither entry leaves mResult empty, so it does not enter the new branch and goes on as before.

I considered choosing the first of the matching rows automatically. That would put a name and meanings on a care sheet that the user never clearly asked for, and the result would depend on catalogue order. The present code deliberately refuses to guess, and I want to keep that refusal and only explain it better.

Another option is to remember the ambiguous rows in a variable and choose the wording in the final chain of messages. Because mResult lives inside the block that runs for a non-empty code, that needs an extra variable declared further out and another branch in every handler. Handling the case right where mResult is known, and returning there, keeps the decision in one spot per row. The return is also what stops the not-found toast from being shown straight after the new one.

Returning early means the normal write-back at the end is skipped, so the branch has to do that work itself. It writes mMaHoa into the code box and empties the name and meaning boxes before showing the message. Without this, a name and meaning from an earlier successful code would remain beside an ambiguous one, which is worse than a vague message. The visible state of the row is then what an ambiguous code produces today: the typed code, no name, no meaning. The branch moves no focus either.

The wording and the list of entries are the same for all four rows, so they belong in one small private method, Other_ThongBaoTrungMaHoa, which takes the typed code and the matching rows. The handlers keep their own box assignments, because those differ by row and the file already spells them out per row. The method joins the entries with "; ", the same separator row 76 describes for its meanings, and passes the finished sentence through Translate_UI in the same way as the existing toast.

One edge case is two entries whose codes are truly identical. No retyping can separate them, but the list still shows both names, which points to a duplicate in the catalogue instead of suggesting the code is absent. An entry with an empty DauHieu appears with empty brackets, and I accept that as an honest picture of the data. A code that fits a great many rows would give a long toast; I expect real catalogues to have only a few such rows, so I put no cap on the list, though that should be checked against actual data.

Some comments become false and need to follow. In row 76, the example ending in "reported as not found" and the list of reasons for an empty name both mention ambiguity, as do the notes beside the unique-match test in rows 76, 77 and 79. The row 78 note, that a row is accepted only from a unique match, remains true and can stay. The control's type name and its parameterless constructor are untouched, so the tests that refer to the type are unaffected.

A test should pin down three inputs on each row: an exact code, which still fills the name; a code that fits two entries, which leaves the name and meaning boxes empty even when they held text beforehand; and an unknown code, which keeps the old message. For the ambiguous input it should also check that the typed code remains and that both entries appear in the text. Reading a toast from a test is probably awkward, so the box contents are the easier part to assert.

@@ -21,6 +21,16 @@
     public partial class Control_Info_DieuTri_ChamSoc_Cap1_TT32 : Control_Info_BenhAn
     {
         /// <summary>
+        /// Tells the user that the typed code fits several catalogue entries and lists each of them
+        /// as "code (name)", so that the exact spelling can be typed instead.
+        /// </summary>
+        private void Other_ThongBaoTrungMaHoa(string mMaHoa, IList<DM_MaHoaPhieuChamSoc> mResult)
+        {
+            IList<string> mListTrung = mResult.Select(p => string.Format("{0} ({1})", p.MaHoa.TRIM(), p.DauHieu)).ToList();
+            ToastNotification.Show(this, string.Format("Mã hóa {0} khớp với nhiều nội dung: {1}", mMaHoa, string.Join("; ", mListTrung)).Translate_UI());
+        }
+
+        /// <summary>
         /// Runs only on Enter and rewrites the code, name and meaning boxes of row 76 every time,
         /// so stale results from an earlier entry are always replaced. Nothing is kept between
         /// calls.
@@ -49,13 +59,22 @@
                     // Each later pass runs only while the result is still empty, so a pass that
                     // returns two or more rows ends the search. For example, with catalogue codes
                     // "ab" and "AB", typing "Ab" fails the exact pass, the upper-case pass returns
-                    // both rows, and the code is reported as not found.
+                    // both rows, and both are listed in a message for the user.
                     if (mResult.Count == 0) mResult = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper() == mMaHoa.ToUpper()).ToList();
                     // Third pass ignores Vietnamese diacritics but keeps case; the fourth pass
                     // ignores both case and diacritics.
                     if (mResult.Count == 0) mResult = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().RemoveVietNamSign() == mMaHoa.RemoveVietNamSign()).ToList();
                     if (mResult.Count == 0) mResult = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper().RemoveVietNamSign() == mMaHoa.ToUpper().RemoveVietNamSign()).ToList();
-                    // An ambiguous result (more than one row) is treated the same as no match.
+                    // An ambiguous result (more than one row) fills nothing: the row is cleared, the
+                    // matching entries are listed, and the not-found message below is skipped.
+                    if (mResult.Count > 1)
+                    {
+                        TuyBien_76_MaHoaOther.Text = mMaHoa;
+                        TuyBien_76_TenOther.Text = "";
+                        TuyBien_76_YNghiaOther.Text = "";
+                        Other_ThongBaoTrungMaHoa(mMaHoa, mResult);
+                        return;
+                    }
                     if (mResult.Count == 1) mData = mResult[0];
                     // Only an entry with a positive ID counts as found; otherwise the name stays
                     // empty and the not-found branch runs.
@@ -98,8 +117,8 @@
                 // Meanings appear in the order the values were typed, joined by "; "; the box is
                 // cleared when nothing resolved.
                 TuyBien_76_YNghiaOther.Text = string.Join("; ", YNghia);
-                // An empty name covers an empty code, no match, an ambiguous match, and a matched
-                // entry whose DauHieu is empty; the message shows the code box text.
+                // An empty name covers an empty code, no match, and a matched entry whose DauHieu
+                // is empty; the message shows the code box text.
                 if (string.IsNullOrEmpty(TenHT))
                 {
                     ToastNotification.Show(this, string.Format("Không tìm thấy nội dung có mã hóa: {0}", TuyBien_76_MaHoaOther.Text.TRIM()).Translate_UI());
@@ -137,8 +156,15 @@
                     if (mResult.Count == 0) mResult = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper() == mMaHoa.ToUpper()).ToList();
                     if (mResult.Count == 0) mResult = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().RemoveVietNamSign() == mMaHoa.RemoveVietNamSign()).ToList();
                     if (mResult.Count == 0) mResult = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper().RemoveVietNamSign() == mMaHoa.ToUpper().RemoveVietNamSign()).ToList();
-                    // Two or more rows from one pass leave the placeholder in place, so the code
-                    // is reported as not found.
+                    // Two or more rows from one pass clear the row and are listed for the user.
+                    if (mResult.Count > 1)
+                    {
+                        TuyBien_77_MaHoaOther.Text = mMaHoa;
+                        TuyBien_77_TenOther.Text = "";
+                        TuyBien_77_YNghiaOther.Text = "";
+                        Other_ThongBaoTrungMaHoa(mMaHoa, mResult);
+                        return;
+                    }
                     if (mResult.Count == 1) mData = mResult[0];
                     if (mData.DM_MaHoaPhieuChamSocID > 0)
                     {
@@ -204,6 +230,14 @@
                     if (mResult.Count == 0) mResult = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper() == mMaHoa.ToUpper()).ToList();
                     if (mResult.Count == 0) mResult = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().RemoveVietNamSign() == mMaHoa.RemoveVietNamSign()).ToList();
                     if (mResult.Count == 0) mResult = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper().RemoveVietNamSign() == mMaHoa.ToUpper().RemoveVietNamSign()).ToList();
+                    if (mResult.Count > 1)
+                    {
+                        TuyBien_78_MaHoaOther.Text = mMaHoa;
+                        TuyBien_78_TenOther.Text = "";
+                        TuyBien_78_YNghiaOther.Text = "";
+                        Other_ThongBaoTrungMaHoa(mMaHoa, mResult);
+                        return;
+                    }
                     // The row is accepted only from a unique match in the first pass that returned
                     // anything.
                     if (mResult.Count == 1) mData = mResult[0];
@@ -261,8 +295,15 @@
                     if (mResult.Count == 0) mResult = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper() == mMaHoa.ToUpper()).ToList();
                     if (mResult.Count == 0) mResult = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().RemoveVietNamSign() == mMaHoa.RemoveVietNamSign()).ToList();
                     if (mResult.Count == 0) mResult = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper().RemoveVietNamSign() == mMaHoa.ToUpper().RemoveVietNamSign()).ToList();
-                    // A unique match replaces the placeholder; an empty or ambiguous result keeps
-                    // it.
+                    if (mResult.Count > 1)
+                    {
+                        TuyBien_79_MaHoaOther.Text = mMaHoa;
+                        TuyBien_79_TenOther.Text = "";
+                        TuyBien_79_YNghiaOther.Text = "";
+                        Other_ThongBaoTrungMaHoa(mMaHoa, mResult);
+                        return;
+                    }
+                    // A unique match replaces the placeholder; an empty result keeps it.
                     if (mResult.Count == 1) mData = mResult[0];
                     if (mData.DM_MaHoaPhieuChamSocID > 0)
                     {
